When the user switches the layout editor to another layout, the selected scene is dropped, and coming back to the first layout leaves nothing selected. Anyone moving between layouts has to find their scene in the list again each time. The scene that was selected when a layout was left should be selected again on return, with the usual scene-changed notification. Picking a scene directly takes precedence over this. Scenes or layouts that were deleted or replaced meanwhile must not come back, and answering Cancel in the save prompt must still keep the selection as it is.

OnLayoutChanged handles a layout switch by letting go. If there is a scene model and its group belongs to a layout other than the editor's current one, the method calls SelectScene(null) and, when that succeeds, sets currentScene to null. Nothing notes which scene that was. On the way back SceneModel is null, so the outer condition is false and the method does nothing at all. The information is lost at the moment of leaving, and there is no step on arrival that could use it.

Take layouts A and B, with "New Scene 1" targeting a group in A. The user selects "New Scene 1", switches to B and then returns to A. Under the present lines the switch to B finds two different layout IDs, deselects, and leaves currentScene null. The switch back to A finds SceneModel null and returns, so CurrentScene is still null. With the new behaviour the switch to B stores "New Scene 1" under A's ID, and the switch to A looks that ID up and assigns the scene to CurrentScene.

I want to record a scene when its layout is left, not every time one is selected. Recording on selection means I also have to decide when a deliberate deselection erases the record, and the setter cannot easily tell a user's deselection from one caused by a subscriber reacting to SceneChanged. If I record on leaving and drop the record once a scene of that layout is selected, a record normally exists only while the user is elsewhere, and a scene deselected before leaving is simply not recorded.

The scene has to be read before SelectScene(null) runs. The comment in the CurrentScene setter says SceneChanged is raised before the field is updated, so a subscriber may assign CurrentScene in the middle of the deselection. Taking the scene into a local first makes the result independent of what subscribers do. Recording it only after the deselection succeeds keeps the Cancel case clean.

Cancel deserves its own look. When SelectScene(null) returns false, the present code leaves currentScene alone even though the editor already shows the other layout. I keep that by returning at once, so nothing is recorded and nothing is restored over a selection the user asked to keep. If the user then goes on to a third layout and accepts, the scene is filed under the layout of its own target group and not under the one just left, which is the right place.

There is a second way to leave a layout: assigning CurrentScene a scene that lives in another one. SceneCommands.cs assigns a newly created scene this way, and ModifyLayoutGroupPropertyCommand.cs also sets the property. SelectScene probably moves the layout editor itself in that case, and by the time OnLayoutChanged runs the model probably already matches the new layout, so that handler would see no mismatch. The setter therefore has to do its own recording.

In the setter I record the scene being left and then remove any record for the layout of the scene being selected. That order also covers a change within one layout without a comparison: going from "New Scene 1" to "New Scene 2" in A writes a record for A and immediately removes it. It also means a direct choice in B beats an older record for B. Restoring goes through the same setter, so consuming the record needs no extra code.

A group selection complicates matters, because the selected model may be a GroupSceneModel while currentScene probably still holds an earlier scene. Bringing that scene back would claim the user had been looking at it when they had not. I only treat currentScene as displayed when scenemodel is a SummarySceneModel. Leaving a layout with a group selected then records nothing, and groups themselves are not restored, since the need is about scenes.

For the store I use a dictionary keyed by the layout ID, typed as object. The surrounding code already compares layouts by ID when it decides whether the layout has changed, so the ID is the identity that matters here. Keeping only a list of scenes and asking each for TargetGroup.Layout later would be smaller, but that path may no longer resolve once a group or layout is gone. Fixing the key at leaving time avoids asking.

Removed scenes must not come back. OnScenesCollectionChanged already finishes by checking whether currentScene is still in model.Scenes, so the records can be checked the same way just before it. Doing this after the switch and not inside the Remove case covers Remove, Reset and Replace together, because the test is membership and not the kind of change. It runs before the selection reset so that nothing stale is left while subscribers are being notified. The comment about Replace and Move needs a small correction, since they now reach two checks.

Layouts need the same care. When one is removed or replaced, its record should go, which matches how the handler already treats the selection. I do this first in OnLayoutsCollectionChanged, before SceneChanged can be raised from there. Move can also carry old items, so the action is checked explicitly, otherwise reordering layouts would lose records for no reason.

One new risk comes from doing work when SceneModel is null. Today that case never touches layoutEditor.CurrentLayout, which may well be null once the last layout is deleted. The restoring step checks for that before reading the ID. The branch with a selected model reads the ID exactly as it does now.

Subscribers will notice one difference: when the user returns with something else selected, SceneChanged arrives first for the deselection and then again for the restored scene. SceneEditorWindow.xaml.cs subscribes to that event and also calls LayoutGroupSelected. If it passes a null group in response to a layout change, it could clear the restored scene again, so the order of those handlers still has to be checked in the running window. I prefer two honest notifications to suppressing the first, because that one is what subscribers get today.

A test should select a scene in A, go to B and back, and expect CurrentScene to be that same scene and the last event to carry a resolver. Further cases should cover Cancel, a scene deselected before leaving, a scene deleted while B is shown, a direct jump from a scene in A to one in B followed by a return to A, and a group selected at the time of leaving. Two layouts with a record each would show that they do not disturb one another. An arrival with no current layout should pass quietly.

@@ -50,6 +50,11 @@
         private SceneModelBase scenemodel;
         private readonly ILog log = LogManager.GetLogger("SceneComponentsPage", "MainWindow");
         private readonly SceneModel model;
+        /// <summary>
+        /// Map from the ID of a layout to the scene that was displayed when that layout was left.
+        /// The entry is dropped as soon as a scene of the layout is selected again.
+        /// </summary>
+        private readonly Dictionary<object, Scene> layoutIdToLeftSceneMap = new Dictionary<object, Scene>();
         #endregion
 
         /// <summary>
@@ -96,9 +101,17 @@
                 // selection. SelectScene raises SceneChanged before this field is updated.
                 if (value != currentScene)
                 {
+                    Scene leftScene = GetDisplayedScene();
                     if (SelectScene(value))
                     {
                         currentScene = value;
+                        if (value != null)
+                        {
+                            // Selecting a scene may also leave a layout. The order matters: if both
+                            // scenes share a layout, the entry just written is dropped again.
+                            RememberLeftScene(leftScene);
+                            layoutIdToLeftSceneMap.Remove(value.TargetGroup.Layout.ID);
+                        }
                     }
                 }
             }
@@ -523,6 +536,8 @@
 
         private void OnLayoutsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ForgetScenesOfChangedLayouts(e);
+
             // Any layout removal clears the selection, even if an unrelated layout was removed.
             // currentScene is not cleared here.
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -606,13 +621,99 @@
         {
             if (SceneModel != null)
             {
-                if (layoutEditor.CurrentLayout.ID != SceneModel.Group.Layout.ID)
-                {
-                    // Deselect the current scene, or the selected layout group
-                    if (SelectScene(null))
-                    {
-                        currentScene = null;
-                    }
+                if (layoutEditor.CurrentLayout.ID == SceneModel.Group.Layout.ID)
+                {
+                    return;
+                }
+
+                // Read before deselecting, since subscribers of SceneChanged may alter the selection.
+                Scene leftScene = GetDisplayedScene();
+
+                // Deselect the current scene, or the selected layout group
+                if (!SelectScene(null))
+                {
+                    // The user wants to keep the selection, so nothing is restored over it.
+                    return;
+                }
+                currentScene = null;
+                RememberLeftScene(leftScene);
+            }
+
+            RestoreSceneOfCurrentLayout();
+        }
+
+        /// <summary>
+        /// Returns the current scene if it is the one being displayed, or <c>null</c> if
+        /// a layout group or nothing is selected.
+        /// </summary>
+        private Scene GetDisplayedScene()
+        {
+            return scenemodel is SummarySceneModel ? currentScene : null;
+        }
+
+        /// <summary>
+        /// Remembers the scene as the one to select when its layout is shown again.
+        /// </summary>
+        /// <param name="scene">The scene being left, or <c>null</c> if there is none.</param>
+        private void RememberLeftScene(Scene scene)
+        {
+            if (scene != null)
+            {
+                layoutIdToLeftSceneMap[scene.TargetGroup.Layout.ID] = scene;
+            }
+        }
+
+        /// <summary>
+        /// Selects the scene that was displayed when the current layout was last left, if any.
+        /// </summary>
+        private void RestoreSceneOfCurrentLayout()
+        {
+            // There may be no layout left to show.
+            if (layoutEditor.CurrentLayout == null)
+            {
+                return;
+            }
+
+            if (layoutIdToLeftSceneMap.TryGetValue(layoutEditor.CurrentLayout.ID, out Scene scene))
+            {
+                // The setter drops the entry.
+                CurrentScene = scene;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered scenes of layouts that have been removed or replaced.
+        /// </summary>
+        private void ForgetScenesOfChangedLayouts(NotifyCollectionChangedEventArgs e)
+        {
+            // A moved layout is also listed in OldItems, but it keeps its scene.
+            bool isGone = e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            if (!isGone || e.OldItems == null)
+            {
+                return;
+            }
+
+            foreach (object item in e.OldItems)
+            {
+                if (item is Layout layout)
+                {
+                    layoutIdToLeftSceneMap.Remove(layout.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered scenes that are no longer part of the scene collection.
+        /// </summary>
+        private void ForgetMissingScenes()
+        {
+            // Iterate over a copy of the keys, since entries are removed on the way.
+            foreach (object layoutId in new List<object>(layoutIdToLeftSceneMap.Keys))
+            {
+                if (!model.Scenes.Contains(layoutIdToLeftSceneMap[layoutId]))
+                {
+                    layoutIdToLeftSceneMap.Remove(layoutId);
                 }
             }
         }
@@ -625,7 +726,7 @@
         /// <param name="e"></param>
         private void OnScenesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace and Move have no case and fall through to the selection check only.
+            // Replace and Move have no case and fall through to the two checks after the switch.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -641,6 +742,8 @@
                 case NotifyCollectionChangedAction.Add:
                     break;
             }
+            // A scene that is gone must not be selected again when its layout is shown
+            ForgetMissingScenes();
             // Reset the scene list selection
             if (!model.Scenes.Contains(currentScene))
             {
